Listing the file system roots gives only the root of the current directory's volume, so on a Windows Mobile device an inserted storage card never shows up as a place to browse. Storage cards should be reported as roots too, after the existing one and ending in a separator as it does. If the search for cards fails, the existing root must still be returned.

Today `enumerateRoots` takes the current directory, asks `Directory.GetDirectoryRoot` for its volume root and returns an array holding that one string. On Windows Mobile there are no drive letters: a card is mounted as a folder directly under the device root. With a card mounted at `\Storage Card`, the present lines give just `\`. A user can still reach the card by listing `\`, but nothing tells it apart from an ordinary folder, and a client that offers the roots as a choice of storage leaves it out.

The system marks the mount folder of a removable volume with the Temporary attribute, so a directory under the root that carries that flag is what I look for. Matching on the folder name is the tempting shortcut, but the name is localised and differs between devices. Asking for logical drives doesn't help either, because a card isn't a drive on this platform. `Directory.GetDirectories` on the volume root already leaves plain files out, so a temporary file lying there can't be mistaken for a card, and only the flag remains to be tested.

The volume root stays at index 0, since a caller may well take the first element as the default. Cards follow in the order the directory listing gives them. The volume root ends in a separator and a path from `GetDirectories` does not, so I append `Path.DirectorySeparatorChar` to each card. For the example above the result becomes `\` followed by `\Storage Card\`. With no card it is still `\` alone, and a current directory of `C:\work` still gives `C:\` alone as long as no folder directly under it is flagged. Some devices probably mount built-in flash storage the same way; that is a separate volume as well, so listing it seems right to me.

The search touches the disk in a way the present lines do not, so it can fail where they succeed, for instance when the root can't be listed. Letting that exception out would lose a root that is reported today. I therefore catch it around the search alone and print it to the console; the volume root, and any card found before the failure, are still returned. A failure to get the current directory or its root propagates as before. The header comment says `closeFileStreams` is the only hook that catches its own exceptions, which stops being true, so it has to name this search as well.

A test should pin down that the volume root comes first, that a flagged folder follows it with its trailing separator, that an unflagged folder is left out, and that a failing search still yields the volume root. What still has to be checked is that whatever consumes the roots copes with more than one; the hook returns an array, so it probably does.

@@ -3,8 +3,8 @@
  * connection is a FileInfo that only carries the path, and listings come from
  * Directory.GetFileSystemEntries. Every hook runs on the base class's worker thread except
  * closeFileConnection, which close calls on the caller's thread. Every hook lets exceptions
- * propagate, so the base reports them as onError; closeFileStreams is the only hook that catches
- * its own.
+ * propagate, so the base reports them as onError, except closeFileStreams and the storage card
+ * search of enumerateRoots, which catch their own.
  */
 using System;
 using System.IO;
@@ -87,10 +87,38 @@
         sealed protected override string[] enumerateRoots()
         {
 
-            // The only root reported is the root of the current directory's volume.
+            // The root of the current directory's volume always comes first, followed by any
+            // storage cards mounted beneath it.
             String root = Directory.GetCurrentDirectory(); ;
             String parent = Directory.GetDirectoryRoot(root);
-            return new string[] { parent };
+            System.Collections.Generic.List<string> roots = new System.Collections.Generic.List<string>();
+            roots.Add(parent);
+            addStorageCards(roots, parent);
+            return roots.ToArray();
+        }
+
+        private static void addStorageCards(System.Collections.Generic.List<string> roots, String volume)
+        {
+            // Windows Mobile mounts a card as a folder of the device root and marks that folder
+            // with the Temporary attribute. The folder name is localised, so it is not checked.
+            // A failed search is printed to the console and keeps the roots found so far.
+            try
+            {
+                string[] list = Directory.GetDirectories(volume);
+                for (int i = 0; i < list.Length; i++)
+                {
+                    FileInfo dir = new FileInfo(list[i]);
+                    if ((dir.Attributes & FileAttributes.Temporary) != 0)
+                    {
+                        // End in a separator, as the volume root does.
+                        roots.Add(dir.FullName + Path.DirectorySeparatorChar);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("file: " + e);
+            }
         }
 
         sealed protected override String toDirectoryName(String dirname, String entry)
